Two download cases in DownloadToDiskNamesTheFile can pass without the download under test writing anything. The form POST download and the download into a relative directory both save to a file name that an earlier GET in the same test already wrote into the same directory. The test should prove that each of these two downloads writes its own file with the expected bytes.

The test first runs a series of GET downloads into one fresh directory. The first GET to /dl/quoted saves "report 1.pdf" there, and the GET to /files/annual saves "annual.pdf". Later in the same test, the form POST to /dl/quoted targets dir + "/", so its file name is again "report 1.pdf". For that step the test only checks ErrorOccurred and DownloadFilePat. It never looks at the file itself or at DownloadFilename. The relative-directory step has a subtler gap. It goes through the Download helper, which does read the file back. But the file it reads is dir/annual.pdf, and the earlier GET already left exactly that file there with the payload in it. So both steps can succeed when nothing was written. A POST download that reports a path but fails to stream the body would pass. So would a relative save that resolves somewhere other than the current directory. Each step only checks a file an earlier step produced.

Take the POST step today. If SendPOSTrequestFromFormForDownload sets DownloadFilePat to Path.Combine(dir, "report 1.pdf") and writes no bytes, every assert passes. With the fix, the stale file is deleted before the call, so File.ReadAllBytes on that path throws FileNotFoundException and the test fails. The relative step works the same way. Today the helper reads dir/annual.pdf from the earlier GET. After the fix that file is gone, so the read succeeds only if the relative download really wrote to tempPath/<dir name>/annual.pdf.

I could rename the targets or send these two downloads into fresh subdirectories instead. But the POST assertion exists to show that the POST variant names the file the same way as the GET one, so the expected name has to stay "report 1.pdf". The relative case likewise has to keep landing in dir so that Path.GetFileName(dir) points at it. Deleting the leftover file just before each step keeps every expected name and path exactly as it is. The existing DownloadFilePat assertion for the POST keeps comparing against Path.Combine(dir, "report 1.pdf"), which I now hold in a local.

For the POST step I also pin DownloadFilename to "report 1.pdf", because the comment claims naming parity with GET and only the path was checked. I compare the file's bytes with TestServer.Payload. This assumes the server probably answers /dl/quoted with the same body for a POST as for a GET. The existing comment implies the two variants behave alike, and the GET case via the Download helper already expects Payload from that path. The relative step needs no new assertions, because the helper already compares bytes. It just has to read a file that this step wrote.

File.Delete does nothing if the file is missing, so the deletions do not become a failure point of their own. The directory still gets cleaned up recursively in the outer finally. No checks are dropped or loosened, and the current-directory restore stays as it is.

@@ -252,12 +252,23 @@
 
 				session.RequestUrl = m_Server.Url("/dl/quoted");
 				session.AddNameValuePair("a", "1");
+				// The GET to /dl/quoted above already left "report 1.pdf" in dir, so it is
+				// deleted first; otherwise the file checks below would pass even if the POST
+				// wrote nothing.
+				string postTarget = Path.Combine(dir, "report 1.pdf");
+				File.Delete(postTarget);
 				// The POST download variant is expected to name the file the same way as the GET
-				// one.
+				// one and to write the same bytes.
 				session.SendPOSTrequestFromFormForDownload(dir + "/", false);
 				Assert.False(session.ErrorOccurred, session.ErrorMessage);
-				Assert.Equal(Path.Combine(dir, "report 1.pdf"), session.DownloadFilePat);
-
+				Assert.Equal("report 1.pdf", session.DownloadFilename);
+				Assert.Equal(postTarget, session.DownloadFilePat);
+				Assert.Equal(TestServer.Payload, File.ReadAllBytes(postTarget));
+
+				// The GET to /files/annual above already saved "annual.pdf" in dir, so it is
+				// deleted first; otherwise the helper would read that old file and pass even if
+				// the relative download wrote nothing there.
+				File.Delete(Path.Combine(dir, "annual.pdf"));
 				string previous = Directory.GetCurrentDirectory();
 				// A relative save directory resolves against the current directory, which is
 				// process-wide, so the finally block restores it.
